The per-level win conditions and completion bonuses are hard-coded as two long if/else ladders, one in the mission-complete check and one in the score banking. Adding a level or rebalancing one means editing both ladders by hand. A level beyond index 11 can never be won and never earns a bonus, and a designer cannot tune any of this from the scene. Each level's goal and bonus should be settable per scene in the inspector. The defaults must stay exactly as today, so existing levels and saved scores behave the same.

Today the component decides whether a level is won by reading the saved "SelectLevel" index. For indices 0 and 1 it compares WavePointsTrigger.counter against 2 or 5. For indices 2 through 11 it compares game.Killed against a fixed count (2, 5, 8, 10, 12, 15, 17, 18, 19, 20) and also requires Envoriment_Enable.counterObject to be at or below 0, after which it clamps counterObject to 0. Any other index matches no branch and never sets Mode to 3. The mission-complete coroutine has a second, separate ladder keyed on the same index. It adds 500, 1500, 2000, 2500, 2750, 3000, 3500, and then 4000 for indices 7 to 11 on top of the run's score. Any other index adds nothing.

The weakness is that level data lives in code twice, as about a hundred lines of near-identical branches. A new level means adding a branch in both places and keeping them in step. Until someone does, a twelfth-index level is unwinnable and pays no bonus. A designer wanting to retune "level 5 needs 10 kills" has to change code and rebuild. The component already exposes designer-facing arrays such as weapon_Icons and planes, so turning the goals and bonuses into inspector tables fits how it is configured.

I want three public fields. The first is an int array of goals indexed by SelectLevel, defaulting to 2, 5, 2, 5, 8, 10, 12, 15, 17, 18, 19, 20. The second is an int saying how many leading levels are waypoint levels rather than kill levels, defaulting to 2. The third is an int array of bonuses indexed the same way, defaulting to 500, 1500, 2000, 2500, 2750, 3000, 3500, 4000, 4000, 4000, 4000, 4000. With those defaults, every index 0 to 11 gets exactly the goal and bonus it gets now. Every other index still neither completes nor earns a bonus, because it falls outside the arrays.

I considered one array of per-level structs holding kind, goal and bonus. It is tidier in the abstract, but it introduces a new serializable type in a file that otherwise sticks to plain arrays. Nothing here needs more than an int per level. I also considered keeping the ladders and only adding an extra trailing branch. That would leave the duplication in place and still not let a scene tune anything. A split point between waypoint and kill levels keeps the existing meaning: the first levels are won on red points, and the later ones on kills with the base counter cleared.

The field initializers matter for compatibility. Scenes built in code add the component and assign other public fields, but none of these new ones. Initializers run when the component is constructed, so those scenes get the default tables. Existing serialized scenes have no data for the new fields, so Unity keeps the initializer values there too. Either way, nothing that sets the component up today has to change to keep current behaviour.

The new completion check reads the index once. It returns early if the goal table is null, the index is negative, or the index is at or past the table's length. This matches today: an index the ladder does not cover never sets Mode to 3. If the index is below the waypoint count, it compares WavePointsTrigger.counter with the goal using the same exact equality as now. Otherwise it requires game.Killed to equal the goal and counterObject to be at or below 0, then sets Mode to 3 and clamps counterObject to 0, as each kill branch does now. Keeping equality rather than switching to "at least" is deliberate. The present code uses == everywhere, and changing it would change when levels finish, which this task does not ask for.

One subtle point is which counters are touched. Today, levels 0 and 1 never read game.Killed, and out-of-range levels read neither counter. The early return and the branch order keep it that way. The waypoint branch reads only WavePointsTrigger.counter, and the kill branch is reached only for in-range indices at or beyond the split.

For the bonus, the coroutine still adds game.Score to the saved "Score" first. Then, if the bonus table is non-null and the index is within it, it adds that entry. Otherwise it adds nothing. This sits inside the existing callOnce branch, so the bonus is still banked once. The label text and the later ad and timeScale handling stay as they are. The saved key names "Score" and "SelectLevel" are untouched, so stored progress is read and written exactly as before.

Take index 2 with game.Killed at 2, counterObject at 0, a saved Score of 1000 and game.Score of 200. Under the present ladder, Mode becomes 3 and the coroutine later saves 1000 + 200 + 2000 = 3200. Under the table lookup, levelGoals[2] is 2 and index 2 is not below the waypoint count of 2, so the kill branch fires the same way. levelBonuses[2] is 2000, giving the same 3200. Now take index 12 with a scene that extends levelGoals with 22 and levelBonuses with 4500. Today that level never completes. With the tables it completes at exactly 22 kills with the base counter cleared, and banks game.Score plus 4500.

Several edge cases follow from the tables being editable. If levelBonuses is shorter than levelGoals, the extra levels complete but earn no bonus. That is the same "other indices add none" rule the current comment states, now applied to the table's length. If waypointLevels is set to 0, every level becomes a kill level. If it exceeds the goal table's length, every in-range level is a waypoint level. A negative SelectLevel is rejected by the bounds check instead of indexing the array, which would otherwise throw inside OnGUI on every GUI event.

Three comments need mending so they stay true. The OnGUI remark that the red-point counter "decides levels 0 and 1" should say it decides the leading waypoint levels. The mission-complete coroutine's summary talks about "a fixed bonus for the level" and should point at the bonus table. The completion check's summary currently lists the exact counts 2 or 5. I'll restate it in terms of the goal table and the split point, naming the defaults, and keep the clamp and the out-of-range behaviour in it. The bonus comment inside the coroutine keeps its worked example, since it still holds with the defaults.

Nothing outside this class needs to change. GameManager still sets Mode to 1, and the button manager still sets Mode to 0. The Mode values and their meanings are unchanged. The plane preview, pause and game-over paths are not involved.

A test should pin down several things. With default tables, each index from 0 to 11 completes on exactly the same counter value as before and banks the same bonus. Indices 12 and -1 neither complete nor add a bonus. At index 1, a counter of 5 completes and 4 or 6 do not. At a kill level, a positive counterObject blocks completion even when the kill count matches, and completion clamps a negative counterObject to 0. Finally, shortening levelBonuses below an index that still has a goal completes the level without a bonus, and extending both tables makes a new index winnable.

@@ -69,6 +69,21 @@
 	/// </summary>
 	bool pauseCallOnce = false;
 
+	/// <summary>
+	/// Goal for each SelectLevel index: red points to reach for the first waypointLevels indices,
+	/// kills for the rest. An index outside this array never completes.
+	/// </summary>
+	public int[] levelGoals = { 2, 5, 2, 5, 8, 10, 12, 15, 17, 18, 19, 20 };
+	/// <summary>
+	/// How many leading SelectLevel indices are won on WavePointsTrigger.counter instead of kills.
+	/// </summary>
+	public int waypointLevels = 2;
+	/// <summary>
+	/// Bonus added to the saved Score on mission complete, by SelectLevel index; an index outside
+	/// this array adds none.
+	/// </summary>
+	public int[] levelBonuses = { 500, 1500, 2000, 2500, 2750, 3000, 3500, 4000, 4000, 4000, 4000, 4000 };
+
     /// <summary>
     /// Needs a GameObject named Admob carrying GoogleMobileAdsDemoScript and a PlayerController in
     /// the scene, as both are dereferenced right away; the interstitial is requested here ahead of
@@ -97,8 +112,8 @@
 	/// that often, including MissionCompleted and the coroutine start in PlaneSelectedInGamePlay.
 	/// </summary>
 	void OnGUI(){
-        // The null check lets a scene leave this label unset; the same counter decides levels 0
-        // and 1 in MissionCompleted.
+        // The null check lets a scene leave this label unset; the same counter decides the first
+        // waypointLevels levels in MissionCompleted.
         if(lbl_redPoint)
 		lbl_redPoint.GetComponent<Text> ().text = "Red Point :" + WavePointsTrigger.counter;
 
@@ -332,7 +347,7 @@
     }
     /// <summary>
     /// One second after the goal is met, tells GameManager the mission is complete, shows the
-    /// mission-complete panel, banks the run's score plus a fixed bonus for the level, shows a
+    /// mission-complete panel, banks the run's score plus the level's entry in levelBonuses, shows a
     /// Unity Ads ad, then stops time.
     /// </summary>
     IEnumerator waitForMissionComplete()
@@ -351,57 +366,13 @@
         {
             callOnce = true;
             PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + game.Score);
-            // Bonus by SelectLevel index: 500, 1500, 2000, 2500, 2750, 3000, 3500, then 4000 for
-            // indices 7 to 11; other indices add none. E.g. saved 1000, game.Score 200, index 2
-            // gives 1000 + 200 + 2000 = 3200.
-            if (PlayerPrefs.GetInt("SelectLevel") == 0)
-            {
-
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 500);
-            }
-            else if (PlayerPrefs.GetInt("SelectLevel") == 1)
-            {
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 1500);
-            }
-            else if (PlayerPrefs.GetInt("SelectLevel") == 2)
-            {
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 2000);
-            }
-            else if (PlayerPrefs.GetInt("SelectLevel") == 3)
-            {
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 2500);
-            }
-            else if (PlayerPrefs.GetInt("SelectLevel") == 4)
-            {
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 2750);
-            }
-            else if (PlayerPrefs.GetInt("SelectLevel") == 5)
-            {
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 3000);
-            }
-            else if (PlayerPrefs.GetInt("SelectLevel") == 6)
-            {
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 3500);
-            }
-            else if (PlayerPrefs.GetInt("SelectLevel") == 7)
-            {
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 4000);
-            }
-            else if (PlayerPrefs.GetInt("SelectLevel") == 8)
-            {
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 4000);
-            }
-            else if (PlayerPrefs.GetInt("SelectLevel") == 9)
-            {
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 4000);
-            }
-            else if (PlayerPrefs.GetInt("SelectLevel") == 10)
-            {
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 4000);
-            }
-            else if (PlayerPrefs.GetInt("SelectLevel") == 11)
-            {
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 4000);
+            // Bonus by SelectLevel index from levelBonuses, by default 500, 1500, 2000, 2500, 2750,
+            // 3000, 3500, then 4000 for indices 7 to 11; other indices add none. E.g. saved 1000,
+            // game.Score 200, index 2 gives 1000 + 200 + 2000 = 3200.
+            int level = PlayerPrefs.GetInt("SelectLevel");
+            if (levelBonuses != null && level >= 0 && level < levelBonuses.Length)
+            {
+                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + levelBonuses[level]);
             }
             // Set only inside the once-only branch, unlike the game-over label, which also shows
             // the stored total on later passes.
@@ -447,107 +418,35 @@
 
     }
     /// <summary>
-    /// Tests the current level's goal against shared counters. Indices 0 and 1 need
-    /// WavePointsTrigger.counter to equal exactly 2 or 5. Indices 2 to 11 need game.Killed to equal
-    /// that level's count and Envoriment_Enable.counterObject to be at or below 0; counterObject is
-    /// then clamped to 0. Other indices do not complete here.
+    /// Tests the current level's goal, levelGoals[SelectLevel], against shared counters. The first
+    /// waypointLevels indices (0 and 1 by default) need WavePointsTrigger.counter to equal the goal
+    /// exactly (2 or 5 by default). Later indices need game.Killed to equal the goal and
+    /// Envoriment_Enable.counterObject to be at or below 0; counterObject is then clamped to 0.
+    /// Negative indices and indices past the end of levelGoals do not complete here.
     /// </summary>
     void MissionCompleted()
     {
-        if (PlayerPrefs.GetInt("SelectLevel") == 0)
-        {
-            if (WavePointsTrigger.counter == 2)
+        int level = PlayerPrefs.GetInt("SelectLevel");
+        if (levelGoals == null || level < 0 || level >= levelGoals.Length)
+        {
+            return;
+        }
+
+        if (level < waypointLevels)
+        {
+            if (WavePointsTrigger.counter == levelGoals[level])
             {
                 Mode = 3;
             }
         }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 1)
-        {
-            if (WavePointsTrigger.counter == 5)
-            {
-                Mode = 3;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 2)
+        else
         {
             // E.g. index 2 completes with exactly 2 kills and counterObject 0 or less.
-            if (game.Killed == 2 && Envoriment_Enable.counterObject <= 0)
+            if (game.Killed == levelGoals[level] && Envoriment_Enable.counterObject <= 0)
             {
                 Mode = 3;
                 Envoriment_Enable.counterObject = 0;
             }
         }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 3)
-        {
-            if (game.Killed == 5&& Envoriment_Enable.counterObject <= 0)
-            {
-                Mode = 3;
-                Envoriment_Enable.counterObject = 0;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 4)
-        {
-            if (game.Killed == 8 && Envoriment_Enable.counterObject <= 0)
-            {
-                Mode = 3;
-                Envoriment_Enable.counterObject = 0;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 5)
-        {
-            if (game.Killed == 10 && Envoriment_Enable.counterObject <= 0)
-            {
-                Mode = 3;
-                Envoriment_Enable.counterObject = 0;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 6)
-        {
-            if (game.Killed == 12 && Envoriment_Enable.counterObject <= 0)
-            {
-                Mode = 3;
-                Envoriment_Enable.counterObject = 0;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 7)
-        {
-            if (game.Killed == 15 && Envoriment_Enable.counterObject <= 0)
-            {
-                Mode = 3;
-                Envoriment_Enable.counterObject = 0;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 8)
-        {
-            if (game.Killed == 17 && Envoriment_Enable.counterObject <= 0)
-            {
-                Mode = 3;
-                Envoriment_Enable.counterObject = 0;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 9)
-        {
-            if (game.Killed == 18 && Envoriment_Enable.counterObject <= 0)
-            {
-                Mode = 3;
-                Envoriment_Enable.counterObject = 0;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 10)
-        {
-            if (game.Killed == 19 && Envoriment_Enable.counterObject <= 0)
-            {
-                Mode = 3;
-                Envoriment_Enable.counterObject = 0;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectLevel") == 11)
-        {
-            if (game.Killed == 20 && Envoriment_Enable.counterObject <= 0)
-            {
-                Mode = 3;
-                Envoriment_Enable.counterObject = 0;
-            }
-        }
     }
 }
